When the storage failover interconnect's up flag reads as null, a caller cannot tell whether the server sent nothing or sent text that is not a boolean. The first is an ordinary gap in the reply; the second deserves attention. Let callers distinguish up, down, not reported (missing or empty) and unrecognized directly from the record, leaving the existing properties and the XML as they are.

IsInterconnectUp turns the raw text of is-interconnect-up into a bool? through Optional<bool>.FromString, and its comment says the result is null when the element is missing or not a boolean. Two different situations therefore end in the same value. The comment also warns callers not to read null as the interconnect being down, but it offers them nothing better to ask. Anyone who cares has to go back to IsInterconnectUpAsString and repeat the emptiness check beside the parsed value.

I want the record itself to answer with one of four outcomes: NotReported, Unrecognized, Down or Up. Changing what IsInterconnectUp returns, or making it throw on odd text, would break code that relies on null today, so that property keeps its getter and setter. A second boolean such as "was it reported" would fit too, but callers would then have to combine two properties in the right order, which is the awkwardness I am trying to remove. A small enum read through one property lets them write a single switch. I nest the enum in the class so that its short name, UpState, cannot collide with another type in the namespace.

The new property checks the raw string first and then relies on IsInterconnectUp for the parsing, so the two can never disagree about what counts as a boolean. Take the text "degraded": IsInterconnectUp gives null now and still does, while InterconnectUpState gives Unrecognized. With no element at all the raw string is null, IsInterconnectUp is again null, and the new property gives NotReported. For "false" the existing property gives false and the new one gives Down.

An empty element needs a decision. It leaves an empty string, which carries no more information than a missing element, so I count it as NotReported. Text made only of blanks is not empty, so it goes on to the parser and probably ends as Unrecognized, which seems fair for a malformed reply. Assigning null to IsInterconnectUp probably stores a null string by way of Optional<bool>.ToString, which would read back as NotReported; that helper's behaviour still has to be checked. The property has no setter, because there is no sensible text to store for Unrecognized, and it carries XmlIgnore so the serialized record stays the same.

The API proxy exposes this record as SfoInterconnectInfo, and code reading it there keeps compiling and gets the same values. The comment in the IsInterconnectUp getter should point to the new property, since that is where somebody puzzled by a null will look. A test should pin all four outcomes from raw strings, including both null and the empty string, and should confirm that IsInterconnectUp stays null for unparseable text and that serialized output gains no new element.

@@ -20,6 +20,19 @@
 		private string interconnectType;
 
 		private string isInterconnectUp;
+
+		/// <summary>
+		/// What the is-interconnect-up element says about the interconnect.
+		/// </summary>
+		public enum UpState
+		{
+			/// <summary>The element is missing or empty.</summary>
+			NotReported,
+			/// <summary>The element holds text that is not a boolean.</summary>
+			Unrecognized,
+			Down,
+			Up
+		}
 
 		public InterconnectRelatedInfo()
 		{
@@ -70,7 +83,7 @@
 		public bool? IsInterconnectUp
 		{
 			// Null when the element is missing or not a boolean, so callers must not read null as
-			// the interconnect being down.
+			// the interconnect being down. InterconnectUpState tells the two cases apart.
 			get
 			{
 				return Optional<bool>.FromString(this.IsInterconnectUpAsString);
@@ -78,6 +91,28 @@
 			set
 			{
 				this.IsInterconnectUpAsString = Optional<bool>.ToString(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the interconnect is up, down, not reported, or reported with text that is not
+		/// a boolean. Derived from is-interconnect-up and never written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public UpState InterconnectUpState
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.IsInterconnectUpAsString))
+				{
+					return UpState.NotReported;
+				}
+				bool? isUp = this.IsInterconnectUp;
+				if (!isUp.HasValue)
+				{
+					return UpState.Unrecognized;
+				}
+				return isUp.Value ? UpState.Up : UpState.Down;
 			}
 		}
 
